The invoice trust withdrawal report always covers active and inactive withdrawals together. A caller who wants only the ones still in force, or only those that are not, has to build that condition by hand and pass it as extra criteria to the report, the id list, the count and the filter synchronisation alike. If one of them is missed, the rows, the total and the offered filter values disagree.

Let callers choose between all, active only and inactive only in each of these operations, and when building the report criteria. Callers that make no choice must get exactly what they get today.

The report, the id list, the count and the filter synchronisation all get their conditions from one place, BuildInvoiceTrustWithdrawalReportCriteria. Each passes on search words, filters and an optional additional criteria, and none has a way to say whether a withdrawal should be active. That distinction clearly matters here, because GetMatterAuthorizedWithdrawal writes an IsActive condition out in full and hands it to the same builder as part of its additional criteria.

So the need can be met today, but only by a caller who knows which entity and attribute to name and who repeats the condition in every related call. A paged list is the obvious case: it needs rows from GetInvoiceTrustWithdrawalReport, a total from GetInvoiceTrustWithdrawalReportCount and filter values from SyncFilters. If the condition reaches the first call and not the second, the total counts withdrawals that never appear in the rows. Nothing in the signatures hints at the mistake.

I want the choice to be a proper argument of the builder, with the four operations simply forwarding it. The builder is the right owner because it already decides how the conditions combine, and its callers only hand the result to a load, an id query, a count or a sync. Putting the condition into each operation separately would recreate the very drift I am trying to remove.

There are three meaningful choices: everything, active only, inactive only. A plain boolean cannot express the first without giving up one of the others. A nullable boolean could, but SyncFilters already ends with a boolean, and a call finishing in true, false would be hard to read and easy to get the wrong way round. A small enum nested in the class reads better at the call site, and it matches how this code already refers to Criterion.Operators and BTFeaturePermission.Actions.

The default has to mean no condition. I make All the first member, so it is also the zero value of the enum, and every new parameter defaults to it. The parameter goes last in each signature, so positional and named calls written against the present parameters keep their meaning. The report builder, for instance, calls GetInvoiceTrustWithdrawalReport with the context and a named additionalCriteria; that call still compiles and still asks for active and inactive withdrawals together.

The part of the builder that most deserves care is its ending. It returns null rather than an empty Criteria when nothing was added, and its callers pass that null on. If All added some always-true condition, an unrestricted call would suddenly receive a non-null criteria. The helper therefore returns at once for All and touches nothing. The comment above the null check lists what can make the criteria non-empty, so it has to mention the active state as well.

Take a call with no search words, no filters and no additional criteria. Today the builder returns null, and with the default it still returns null. With active only it returns a Criteria holding a single condition, IsActive equal to true on InvoiceTrustWithdrawal. With inactive only the same condition carries false. The count for that last call is then restricted to inactive withdrawals instead of covering everything, and the report given the same choice is restricted by the same condition.

When other conditions are present, the new one is joined to them with And, after the additional criteria. It can therefore only narrow a result. A caller who already passes a hand-written active condition and also asks for active only gets a redundant condition and no change in meaning. A caller who combines a hand-written active condition with inactive only gets a contradiction and so no rows, which is the honest answer to that request.

SyncFilters needs a decision of its own. When syncWithSearchWordsOnly is true it leaves the filters out of the criteria, so that the collection is not synced against its own current selection. The active state is not part of that collection; it belongs with the search words and the additional criteria, which are applied in both modes. I apply it in both modes too. Otherwise a list restricted to active withdrawals could offer filter values that exist only on inactive ones. The comment there says search words and additional criteria alone, so it must change with the behaviour.

The permission check in SyncFilters stays where it is and still surrounds all the work. A caller for whom CouldHaveAccess answers no still leaves with the filters untouched, whatever state is requested. The new argument is only read once that check has passed.

GetMatterAuthorizedWithdrawal is the natural first user. Today, for matter 42, it builds a criteria with matter Id equal to 42 and IsActive equal to true, and passes both as additional criteria. With the new argument it passes only the matter condition and asks for active only. The builder then yields the matter condition as a nested criteria, joined by And to IsActive equal to true. The grouping differs slightly, but the two conditions and their conjunction are the same, so the report should select the same rows.

I considered adding separate methods for active withdrawals instead of a parameter. That would mean a second version of the report, the ids, the count and the sync, each repeating a parameter list that is already long, and a third set for inactive ones. I also considered treating the state as an entry in the FilterCollection, but SyncFilters drops the filters in its default mode, so the restriction would vanish exactly where it is needed. An argument avoids both problems.

One assumption needs checking: that IsActive is always stored as true or false. If the column can be empty, a withdrawal without a value probably matches neither narrowed choice, and the two narrowed counts would not add up to the full one. I would not paper over that in the helper, since the existing active condition already compares for equality with true and the new option should agree with it.

Tests should first pin the builder: null for All with nothing else supplied, one condition with the right boolean for each narrowed choice, and a conjunction when an additional criteria is present. Then, with one active and one inactive withdrawal stored, the report, the ids and the count should agree for each of the three choices, giving two, one and one. A SyncFilters case should show that the choice applies with syncWithSearchWordsOnly both true and false. Finally, GetMatterAuthorizedWithdrawal for a matter with both kinds of withdrawal should return only the active one.

@@ -14,6 +14,27 @@
     /// </summary>
     public static class BTInvoiceTrustWithdrawal
     {
+        /// <summary>
+        /// Defines which <see cref="InvoiceTrustWithdrawal"/>s are included, based on their active state
+        /// </summary>
+        public enum ActiveStates
+        {
+            /// <summary>
+            /// Include active and inactive withdrawals
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Include active withdrawals only
+            /// </summary>
+            ActiveOnly,
+
+            /// <summary>
+            /// Include inactive withdrawals only
+            /// </summary>
+            InactiveOnly
+        }
+
         /// <summary>
         /// Retrieve the Invoice Trust Withdrawal Report
         /// </summary>
@@ -25,6 +46,8 @@
         /// <param name="attributes">Provides the optional attributes to retrieve</param>
         /// <param name="limit">Provides an optional limit</param>
         /// <param name="offset">Provides an optional offset</param>
+        /// <param name="activeState">Provides the optional active state of the withdrawals to include;
+        /// active and inactive withdrawals are included by default</param>
         /// <returns>Returns null or a <see cref="InvoiceTrustWithdrawalReport"/></returns>
         public static InvoiceTrustWithdrawalReport GetInvoiceTrustWithdrawalReport(
             Context context,
@@ -33,11 +56,13 @@
             FilterCollection filters = null,
             ICriteria additionalCriteria = null,
             Enum[] attributes = null,
-            int limit = 0, int offset = 0)
+            int limit = 0, int offset = 0,
+            ActiveStates activeState = ActiveStates.All)
         {
             InvoiceTrustWithdrawalReport result = new InvoiceTrustWithdrawalReport(context);
 
-            ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(context, searchWords, filters, additionalCriteria);
+            ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(
+                context, searchWords, filters, additionalCriteria, activeState);
 
             // The sort descriptor is set before the query or load runs.
             result.SortDescriptor = sortDescriptor;
@@ -80,17 +105,21 @@
         /// <param name="searchWords">Provides the optional filter with search words</param>
         /// <param name="filters">Provides the filters, optional</param>
         /// <param name="additionalCriteria">Provides an optional critieria to apply</param>
+        /// <param name="activeState">Provides the optional active state of the withdrawals to include;
+        /// active and inactive withdrawals are included by default</param>
         /// <returns>Returns a list of integers</returns>
         public static List<int> GetInvoiceTrustWithdrawalReportIds(Context context,
             Enum entity, Enum idAttribute,
             string alias = null, 
             SortDescriptor sortDescriptor = null,
             string[] searchWords = null,
-            FilterCollection filters = null, ICriteria additionalCriteria = null)
+            FilterCollection filters = null, ICriteria additionalCriteria = null,
+            ActiveStates activeState = ActiveStates.All)
         {
             InvoiceTrustWithdrawalReport item = new InvoiceTrustWithdrawalReport(context);
 
-            ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(context, searchWords, filters, additionalCriteria);
+            ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(
+                context, searchWords, filters, additionalCriteria, activeState);
 
             // The sort descriptor is set before GetIds, just as the report does before loading.
             item.SortDescriptor = sortDescriptor;
@@ -105,14 +134,18 @@
         /// <param name="searchWords">Provides the optional filter with search words</param>
         /// <param name="filters">Provides the optional filters</param>
         /// <param name="additionalCritria">Provides an optional criteria</param>
+        /// <param name="activeState">Provides the optional active state of the withdrawals to count;
+        /// active and inactive withdrawals are counted by default</param>
         /// <returns>Returns the number of items</returns>
         public static long GetInvoiceTrustWithdrawalReportCount(Context context,
             string[] searchWords = null,
-            FilterCollection filters=null, ICriteria additionalCritria=null)
+            FilterCollection filters=null, ICriteria additionalCritria=null,
+            ActiveStates activeState = ActiveStates.All)
         {
             InvoiceTrustWithdrawalReport item = new InvoiceTrustWithdrawalReport(context);
 
-            ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(context, searchWords, filters, additionalCritria);
+            ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(
+                context, searchWords, filters, additionalCritria, activeState);
 
             return item.QueryCount(cr);
         }
@@ -124,9 +157,12 @@
         /// <param name="filters">Provides the filters, optional</param>
         /// <param name="searchWords">Provides the optional filter with search words</param>
         /// <param name="additionalCritria">Provides an optional critieria to apply</param>
-        /// <returns>Returns a <see cref="Criteria"/> object</returns>
+        /// <param name="activeState">Provides the optional active state of the withdrawals to include;
+        /// no condition on the active state is applied by default</param>
+        /// <returns>Returns null when there is no condition to apply; otherwise a <see cref="Criteria"/> object</returns>
         public static Criteria BuildInvoiceTrustWithdrawalReportCriteria(Context context,
-            string[] searchWords, FilterCollection filters, ICriteria additionalCritria)
+            string[] searchWords, FilterCollection filters, ICriteria additionalCritria,
+            ActiveStates activeState = ActiveStates.All)
         {
             Criteria critria = new Criteria();
 
@@ -177,9 +213,15 @@
 
             #endregion
 
+            #region ActiveState
+
+            AddActiveStateCriterion(critria, activeState);
+
+            #endregion
+
             // Returns null rather than an empty criteria when nothing was added, so callers pass
             // null on to Load, GetIds and QueryCount whenever there are no search words, filters
-            // or extra criteria.
+            // or extra criteria and the active state is not restricted.
             if (!critria.IsEmpty)
                 return critria;
             else
@@ -187,14 +229,38 @@
         }
 
         /// <summary>
+        /// Restrict the criteria to the <see cref="InvoiceTrustWithdrawal"/>s with the given active state
+        /// </summary>
+        /// <param name="criteria">Provides the <see cref="Criteria"/> to add the condition to</param>
+        /// <param name="activeState">Provides the active state of the withdrawals to include</param>
+        private static void AddActiveStateCriterion(Criteria criteria, ActiveStates activeState)
+        {
+            // All adds no condition, so a criteria that is otherwise empty stays empty.
+            if (activeState == ActiveStates.All)
+                return;
+
+            criteria.Add(new Criterion(
+                LedgerEntity.InvoiceTrustWithdrawal,
+                InvoiceTrustWithdrawalAttributes.IsActive,
+                activeState == ActiveStates.ActiveOnly,
+                Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+        }
+
+        /// <summary>
         /// Synchronises the <see cref="FilterCollection"/> with the criteria
         /// </summary>
         /// <param name="context">Provides the <see cref="Context"/></param>
         /// <param name="filters">Provides the <see cref="FilterCollection"/></param>
         /// <param name="searchWords">Provides the optional filter with search words</param>
         /// <param name="additionalCriteria">Provides an optional criteria</param>
-        /// <param name="syncWithSearchWordsOnly">True to sync with search words only; otherwise sync with the standard criteria</param>
-        public static void SyncFilters(Context context, FilterCollection filters, string[] searchWords = null, ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true)
+        /// <param name="syncWithSearchWordsOnly">True to leave the filters themselves out of the criteria; otherwise sync with the standard criteria</param>
+        /// <param name="activeState">Provides the optional active state of the withdrawals to sync with;
+        /// it applies whatever the value of syncWithSearchWordsOnly</param>
+        public static void SyncFilters(Context context, FilterCollection filters,
+            string[] searchWords = null,
+            ICriteria additionalCriteria = null,
+            bool syncWithSearchWordsOnly = true,
+            ActiveStates activeState = ActiveStates.All)
         {
             // The sync is skipped entirely when the permission manager reports no possible read
             // access to InvoiceTrustWithdrawal, and the filters are then left as they were.
@@ -203,9 +269,14 @@
                 DAInvoiceTrustWithdrawalReport da = new DAInvoiceTrustWithdrawalReport(context.Storage);
 
                 // When syncWithSearchWordsOnly is true the filters are left out of the criteria,
-                // so the filter collection is synced against search words and additional criteria
-                // alone and not against its own current selection.
-                ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(context, searchWords, syncWithSearchWordsOnly ? null : filters, additionalCriteria);
+                // so the filter collection is synced against search words, additional criteria and
+                // the active state alone and not against its own current selection.
+                ICriteria cr = BuildInvoiceTrustWithdrawalReportCriteria(
+                    context,
+                    searchWords,
+                    syncWithSearchWordsOnly ? null : filters,
+                    additionalCriteria,
+                    activeState);
 
                 BTFilter.SyncFilters(da, cr, filters, context);
             }
@@ -307,15 +378,11 @@
                     matterId,
                     Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
 
-            cr.Add(new Criterion(
-                    LedgerEntity.InvoiceTrustWithdrawal,
-                    InvoiceTrustWithdrawalAttributes.IsActive,
-                    true,
-                    Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-
-            // The matter and active conditions go in as additional criteria with no search words
-            // or filters, so the result is these two conditions joined by AND.
-            ICriteria c = BuildInvoiceTrustWithdrawalReportCriteria(context, null, null, cr);
+            // The matter condition goes in as additional criteria and the active condition comes
+            // from the active state, with no search words or filters, so the result is these two
+            // conditions joined by AND.
+            ICriteria c = BuildInvoiceTrustWithdrawalReportCriteria(
+                context, null, null, cr, ActiveStates.ActiveOnly);
 
             // The report is loaded first to find which withdrawal rows belong to the matter; its
             // Ids are then used to load the withdrawal entities themselves.
